A drop that is picked up can fail to finish in two ways. If StartGet is called again while a pickup is still flying, a second tween starts, and the reward is granted twice when both tweens complete. Coins, souls, eggs and tickets can all be doubled this way. Separately, if no character can receive a skill stone or a heart, the pickup only logs an error. The drop then floats on screen with isActive still set, because it never reaches GetComplete. Every pickup should complete exactly once, and a stone or heart with no receiver should disappear without granting anything.

StartGet checks only isActive before it starts. It then sets startGet to true, picks a random delay of 0 to 0.3 seconds, and starts a tween chosen by drop type. Every one of those tweens ends in GetComplete. GetComplete grants the reward and only afterwards clears isActive and startGet and hides the object. That leaves a window of up to about 0.8 seconds in which isActive is still true. A second StartGet call in that window passes the check and starts another tween on the same transform, with its own OnComplete(GetComplete). Take a money drop. The first call starts a DOMove to GetCoinDummyPos, and so does the second. When each one completes, it runs battleMain.AddMoney(dropValue) and plays "coindrop". The coins are paid twice. The caller in the main battle class simply calls StartGet on each collected item, so a repeated collect pass is enough to hit this.

The startGet flag already records what I need. Its documentation says it is true from StartGet until GetComplete, but nothing reads it. Returning early when it is set means a pickup that is under way is never restarted. In the money example the second call now returns at once, one tween runs, and AddMoney is called once. I put the guard in StartGet and not in GetComplete. GetComplete is public, so a guard there would change what a direct call does, and it would still leave two competing tweens moving the same transform.

The second problem is in the stone and heart branches. When GetPlayerCharObjectToAddSP or GetPlayerCharObjectToAddHP returns nothing, the else branch only logs "StartGet: dropType:..., cannot found valid char object". No tween starts and GetComplete never runs. The comment above the stone branch says as much. The drop keeps bobbing where it landed, isActive stays true, and the object is never hidden.

For that case I want the drop to leave the screen cleanly. The visible choices all have problems. Calling GetComplete straight away would work, but the drop would vanish in the same frame while the other drops take their random delay. Falling through to the destPos table would not help either, because the rows for these four types are all zero, so the drop would fly to the world origin. Instead, the drop keeps its delay and shrinks to zero scale over getMoveTime, with the same InOutSine ease, and then ends in GetComplete. GetComplete already skips the AddSP and AddRecover calls when charObject is null, so nothing is granted, and it still clears the state and hides the object. StartDrop sets the parent's localScale back to one, so a drop that is reused later appears at full size again.

The stone branch and the heart branch need the same fallback, so I give it one small private method that both else branches call. The method keeps the exact error text that is logged today, so the log output does not change. Only what happens after the log is new.

The two fixes affect each other in one place. Today, a stranded stone could be retried by calling StartGet again, because nothing stopped a second call from repeating the character lookup. With the guard, a second call is ignored, so that retry is no longer possible. It is also no longer needed, because the first call now always ends the drop. An SP soul with no receiving character used to stay on screen with isActive true. Now it shrinks away after its delay plus 0.5 seconds, ends inactive, and grants no SP.

I also have to fix the comment above the stone branch, which says that no tween starts and that GetComplete is not called. The GetComplete comment about character rewards applying only when a target was found stays true as written.

A test should call StartGet twice in a row on a money drop and check that AddMoney runs once with dropValue. A second test should make GetPlayerCharObjectToAddSP return null for an AS_DROP_SP_SOUL drop. After the delay and getMoveTime have passed, the object should be inactive, isActive and startGet should both be false, and AddSP should never have been called. Running the second test again with a heart and GetPlayerCharObjectToAddHP covers the other branch.

@@ -373,6 +373,11 @@
 		if ( !isActive ) {
 			return;
 		}
+		// A pickup that is already under way must not start a second tween. Both tweens would end
+		// in GetComplete, and the reward would be granted twice.
+		if ( startGet ) {
+			return;
+		}
 		
 		startGet = true;
 		curMoveTime = 0.0f;
@@ -384,8 +389,8 @@
 		if (dropType == AS_DropType.AS_DROP_SP_SOUL || dropType == AS_DropType.AS_DROP_SKILL_STONE_TOWN)
 		{
 			// Flies to the character that battleMain picks for SP, shrinking to 0.2 on the way. If
-			// no character comes back, only the error is logged and no tween starts, so
-			// GetComplete is not called for this drop.
+			// no character comes back, the error is logged and the drop shrinks away in place, so
+			// GetComplete still runs and hides it without granting anything.
 			charObject			= battleMain.GetPlayerCharObjectToAddSP();
 			if (charObject) {
 				Sequence sSeq	= DOTween.Sequence();
@@ -397,7 +402,7 @@
 					.OnComplete(GetComplete);
 			}
 			else {
-				AS_Log.Error("StartGet: dropType:"+dropType+", cannot found valid char object");
+				DiscardWithoutTarget(delay);
 			}
 		}
 		else if (dropType == AS_DropType.AS_DROP_HP_HEART || dropType == AS_DropType.AS_DROP_HP_HEART_TOWN)
@@ -416,7 +421,7 @@
 				
 			}
 			else {
-				AS_Log.Error("StartGet: dropType:"+dropType+", cannot found valid char object");
+				DiscardWithoutTarget(delay);
 			}
 		}
 		else if ( dropType >= AS_DropType.AS_DROP_CLAY_DOLL_ORANGE && dropType <= AS_DropType.AS_DROP_CLAY_DOLL_RED ) {
@@ -505,6 +510,18 @@
 	} // end of StartGet
 	
 	/// <summary>
+	/// Ends a stone or heart pickup that has no character to receive it. The drop shrinks away in
+	/// place and still ends in GetComplete, which grants nothing because charObject is null.
+	/// </summary>
+	void DiscardWithoutTarget(float delay) {
+		AS_Log.Error("StartGet: dropType:"+dropType+", cannot found valid char object");
+		this.gameObject.transform.DOScale(new Vector3(0.0f, 0.0f, 1.0f), getMoveTime)
+			.SetEase(Ease.InOutSine)
+			.SetDelay(delay)
+			.OnComplete(GetComplete);
+	}
+	
+	/// <summary>
 	/// Grants the reward for the type and then resets the drop. Each pickup tween in StartGet ends
 	/// here.
 	/// </summary>
